The personal jackpot icon animation decides in too many places that there is nothing to play. Run gives up separately for a missing combination and for positions that map to no icons, with the same reset to Idle written out each time. The method that builds the animation then checks once more for an empty list, which Run never passes to it. Please simplify this so that "nothing to animate" is decided once and the playing path reads straight through. Status changes, sound, animations and their order must stay exactly as they are, and comments must still match the code.

Run has one question to answer before it plays anything: are there icons to animate? At present it answers in two steps. It first tests _jackPotCombinationInfo for null, sets Status.State to FeatureState.Idle and returns. It then maps the positions to icons, tests iconInfos.Count > 0, and sets the same Idle value in an else branch at the bottom. With the assignment in the channel-finished handler, the method holds three assignments of Idle, and two of them mean the same thing.

GetJackPotIconsAnimation asks the question a third time. It wraps almost its whole body in another iconInfos.Count > 0 check, and a comment before the return explains that an empty list gives a series with no actions but that Run never passes one. A comment that has to explain why a branch cannot be reached is a good sign that the branch should go. The check also suggests to a reader that an empty series is a supported result, although playing one is never wanted here.

The cause is that a missing combination and an empty mapping are treated as different situations, although Run reacts to both in the same way. If a missing combination simply counts as having no icons, one check on the list covers both. So I want a private method, GetJackPotIconInfos, that returns an empty list when _jackPotCombinationInfo is null and otherwise returns the result of GetIconInfosByPositionsOnViewReelsCommand. Run then tests Count == 0 once, goes back to Idle and returns, and everything below that point is the playing path without extra nesting.

I considered keeping both exits and only moving the Idle assignment into a small helper. That would shorten each branch, but the decision would still be made twice and the builder would still carry its own check. I also considered a null-conditional access on the positions, which would push a null into the command. I do not know how the command treats null positions, so that would need checking, whereas returning an empty list before the command is created avoids the question altogether.

The order of the status changes matters, because something may be watching Status. Run sets Ran before anything else, and a run with nothing to play therefore goes from Ran to Idle rather than staying untouched. I keep the Ran assignment as the first statement and call GetJackPotIconInfos after it. The icons from StateMachine.RegularSpin.CurrentResponse are also still read only when a combination exists, so a run without one does not start to depend on the current response.

Take a spin response without a jackpot combination, so the field is null. Under the present lines Run sets Ran, takes the first branch, sets Idle and returns. Under the new lines it sets Ran, receives a list whose Count is 0, sets Idle and returns. In both versions the channel is never touched. When a combination exists but its positions map to no icons, the present lines reach the else branch, while the new lines leave through that same single exit. The final state is Idle in each case.

Now take two icons, the first with GameFieldIndex 0 and the second with GameFieldIndex 1, where the first icon's symbol has a sound. The present lines look up that sound on ReelEngines[0], add a PlaySoundAction, add two PlayIconAnimationAction instances in parallel on engines 0 and 1, and finish with a StopSoundAction. The new lines produce the same series from the same values. Run still adds it to the channel, registers the finished handler and only then calls PlayChannel, so the handler is in place before the channel can complete.

Inside the builder, _multiEngineReelEngineComponent.ReelEngines is spelled out once for the sound and again in the loop for every icon. With the outer check gone, a local reelEngines serves both uses and makes it easier to see that each icon is played on the engine of its own field. I read it once per build, and I assume that the collection is not replaced while this method runs, which is probably safe because the method only assembles actions. The separate reelEngine variable for the first icon then has no further purpose.

I leave the two AddIf calls for the sound as they are. They share the condition sound != null, and it is tempting to fold them into one branch, but the stop has to follow the whole parallel group while the start has to precede it. One branch around both would need the parallel part written twice. AddIf also receives an action that is constructed even when the sound is null, and changing when these constructors run is outside a pure simplification.

Dropping the check in GetJackPotIconsAnimation does tighten its contract: an empty list would now fail at iconInfos[0] instead of giving an empty series. That is acceptable because the method is private and Run returns before calling it when Count is 0. I state this expectation in the comment next to the lookup, where a future caller within the class would need it. From outside nothing moves: SlotComponents528 registers the component as an IFeature, and the signature of Run and the Status property keep their shape.

Several comments describe the old structure and have to follow. The one on _jackPotCombinationInfo says that Run ends at once when it is null, and it should now say that this gives an empty icon list. The summary at the top speaks of an early exit, and I can make it say precisely that this happens when there are no icons to play. The remark about an empty list giving an empty series becomes false and goes away. The notes about the source of the icons and about the handler being registered first stay true, so I keep their content.

A test should pin down the three outcomes through Run. With no combination, and again with positions that map to no icons, Status should pass through Ran, end in Idle, and leave the animation player without any call. With at least one icon, Status should stay Ran until the channel finishes, and the calls should arrive as add, register, play. A case with icons on different game fields would protect the shared reelEngines local, and a first symbol without a sound should give a series that holds only the animations.

@@ -3,8 +3,8 @@
  * status. OnSpinResponse stores the first jackpot combination found in a spin response. Run later
  * maps that combination's positions onto the current regular spin's icons, builds one sequence of
  * sound and parallel icon animations, and plays it on an animation channel named by FeatureId.
- * Status is the state Run changes: it is set to Ran on entry and goes back to Idle either on an
- * early exit or in the channel-finished handler.
+ * Status is the state Run changes: it is set to Ran on entry and goes back to Idle either at once,
+ * when there are no icons to play, or in the channel-finished handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Reassigned on every spin response. It is null when that response has no jackpot
-        /// combination, and then Run ends at once.
+        /// combination, and then GetJackPotIconInfos returns an empty list.
         /// </summary>
         private NreCombinationInfo _jackPotCombinationInfo;
 
@@ -69,41 +69,41 @@
         
         public void Run(string actionName = null)
         {
-            // The status is set to Ran first. It returns to Idle either right away when there is
-            // no combination or no icons, or when the channel finishes.
+            // The status is set to Ran first. It returns to Idle either right away when there are
+            // no icons to play, or when the channel finishes.
             Status.State = FeatureState.Ran;
 
-            if (_jackPotCombinationInfo == null)
+            var iconInfos = GetJackPotIconInfos();
+            if (iconInfos.Count == 0)
             {
                 Status.State = FeatureState.Idle;
                 return;
             }
 
-            // The positions come from the stored combination, but the icons come from the
-            // regular-spin response the state machine currently holds.
-            var iconInfos = new GetIconInfosByPositionsOnViewReelsCommand(_jackPotCombinationInfo.positions, StateMachine.RegularSpin.CurrentResponse.Icons)
-                .GetCommandResult<IReadOnlyList<ReelLinePositionIconInfo>>();
-
-            // When the positions map to no icons, nothing is played and the state returns to Idle.
-            if (iconInfos.Count > 0)
-            {
-                _animationPlayer.AddInChannel(FeatureId, GetJackPotIconsAnimation(iconInfos));
-                // The finished handler is registered before PlayChannel, so it is already in place
-                // when the channel completes and sets the status back to Idle.
-                _animationPlayer.RegisterOnChannelFinished(FeatureId, (_) =>
-                {
-                    Status.State = FeatureState.Idle;
-                });
-                _animationPlayer.PlayChannel(FeatureId);
-            }
-            else
-            {
-                Status.State = FeatureState.Idle;
-            }
+            _animationPlayer.AddInChannel(FeatureId, GetJackPotIconsAnimation(iconInfos));
+            // The finished handler is registered before PlayChannel, so it is already in place
+            // when the channel completes and sets the status back to Idle.
+            _animationPlayer.RegisterOnChannelFinished(FeatureId, (_) => { Status.State = FeatureState.Idle; });
+            _animationPlayer.PlayChannel(FeatureId);
         }
 
         public void TrySkip()
         {
+        }
+
+        /// <summary>
+        /// The positions come from the stored combination, but the icons come from the regular-spin
+        /// response the state machine currently holds. Without a combination the list is empty.
+        /// </summary>
+        private IReadOnlyList<ReelLinePositionIconInfo> GetJackPotIconInfos()
+        {
+            if (_jackPotCombinationInfo == null)
+            {
+                return new List<ReelLinePositionIconInfo>();
+            }
+
+            return new GetIconInfosByPositionsOnViewReelsCommand(_jackPotCombinationInfo.positions, StateMachine.RegularSpin.CurrentResponse.Icons)
+                .GetCommandResult<IReadOnlyList<ReelLinePositionIconInfo>>();
         }
 
         /// <summary>
@@ -115,31 +115,24 @@
         {
             var actionBuilder = SeriesActionBuilder.CreateActionBuilder();
 
-            if (iconInfos.Count > 0)
+            // Run passes at least one icon. Each icon plays on the engine of its own field; the
+            // sound comes from the first icon's symbol.
+            var reelEngines = _multiEngineReelEngineComponent.ReelEngines;
+            var sound = reelEngines[iconInfos[0].GameFieldIndex].IconModel.GetIconSound(iconInfos[0].IconId);
+
+            // When the first icon's symbol has no sound, both sound steps are left out through
+            // AddIf and the series holds only the animations.
+            actionBuilder.AddIf(sound != null, new PlaySoundAction(sound));
+
+            var parallelActionBuilder = ParallelActionBuilder.CreateActionBuilder();
+            foreach (var iconInfo in iconInfos)
             {
-                // Each icon plays on the engine of its own field; the sound comes from the first
-                // icon's symbol.
-                var reelEngine = _multiEngineReelEngineComponent.ReelEngines[iconInfos[0].GameFieldIndex];
-                var sound = reelEngine.IconModel.GetIconSound(iconInfos[0].IconId);
-
-                // When the first icon's symbol has no sound, both sound steps are left out through
-                // AddIf and the series holds only the animations.
-                actionBuilder.AddIf(sound != null, new PlaySoundAction(sound));
-
-                var parallelActionBuilder = ParallelActionBuilder.CreateActionBuilder();
-                
-                foreach (var iconInfo in iconInfos)
-                {
-                    parallelActionBuilder.Add(new PlayIconAnimationAction(_multiEngineReelEngineComponent.ReelEngines[iconInfo.GameFieldIndex], iconInfo, SlotConstants.AnimationNames.Win));
-                }
-                
-                actionBuilder.AppendBuilder(parallelActionBuilder);
-                
-                actionBuilder.AddIf(sound != null, new StopSoundAction(sound));
+                parallelActionBuilder.Add(new PlayIconAnimationAction(reelEngines[iconInfo.GameFieldIndex], iconInfo, SlotConstants.AnimationNames.Win));
             }
 
-            // With an empty list this builds a series with no actions, but Run never calls it with
-            // an empty list.
+            actionBuilder.AppendBuilder(parallelActionBuilder);
+            actionBuilder.AddIf(sound != null, new StopSoundAction(sound));
+
             return actionBuilder.Build();
         }
     }
